Tapping the help button on the workout templates page several times in quick succession opens the same help popup once per tap, so they stack up. A tap that arrives while a help request is still being handled should be ignored. A failure while opening help from the button should be reported like the page's other errors, not escape the handler.

The help button handler, btnHelp_Clicked, is an async void method that just awaits ShowHelp(true). ShowHelp reads the info-popup record from AkavacheDB, saves it back and then pushes a new InfoPopupPage. Nothing stops a second tap while the first one is still awaiting the database read or the push. Each tap runs its own ShowHelp(true), and because Show is true the stored flag never stops it. Two quick taps therefore read the record twice, save it twice and push two InfoPopupPage instances on top of each other. The handler also has no try/catch. An exception from the database or the popup push would leave an async void method unobserved, while every other entry point on the page reports through ExceptionComponent.

PopupIsActive cannot serve as the guard. It is set to true in ShowHelp and never reset, and OnAppearing uses it to skip the first-visit check. Reusing it would make the button work only once. So I add a private field that is true only while a button-triggered request runs. The handler returns at once if the field is set. Otherwise it sets the field, awaits ShowHelp(true) inside try/catch and clears the field in finally, so a failed request does not lock the button. The catch calls ExceptionComponent.Report<object>, the same way OnAppearing and OnDisappearing do. Disabling the button itself would need a cast of sender or its XAML name, and the field alone is enough.

Example: two taps a few milliseconds apart. Today both reach ShowHelp(true) and the user sees two popups. With the guard, the first tap sets the field and the second returns without doing anything, so one popup appears. Once the first request has finished, the field is false again and a later tap opens help as before. That finish is probably when PushNewPopup returns after the push. The guard covers only the button path. The automatic ShowHelp(false) from OnAppearing is unchanged. A test should pin down that a second tap during a pending request pushes nothing, and that a tap after completion or after an exception shows the popup again.

@@ -28,6 +28,10 @@
         /// </summary>
         public bool PopupIsActive { get; set; }
         public bool InitialLoad { get; set; }
+        /// <summary>
+        /// True while a help request from the button is running; further taps are ignored.
+        /// </summary>
+        bool helpRequestPending;
         public WorkoutTemplatesPage()
         {
 			try 
@@ -100,10 +104,27 @@
 
 		/// <summary>
 		/// Passing true shows the popup even after the first-visit flag is set.
+		/// Taps arriving while a previous request is still running are ignored.
 		/// </summary>
 		private async void btnHelp_Clicked(object sender, EventArgs e)
 		{
-			await ShowHelp(true);
+			if (helpRequestPending)
+			{
+				return;
+			}
+			helpRequestPending = true;
+			try
+			{
+				await ShowHelp(true);
+			}
+			catch (Exception ex)
+			{
+				ExceptionComponent.Report<object>(ex);
+			}
+			finally
+			{
+				helpRequestPending = false;
+			}
 		}
 	}
 }
